The Adjust Image dialog shows only the adjusted picture. When brightness, contrast or fade pushes light or dark areas to solid white or black, nothing tells the user how much of the image has gone there, and on a small preview that is easy to miss. Beside the preview, show a chart of how the tones are spread at the current settings, with the share of the image that is fully black and fully white. It should follow every change live, ignore fully transparent areas, and be absent when no preview can be loaded.

The dialog adjusts tones, yet the only feedback it gives about them is the picture itself. Refresh clears a surface to white, draws the decoded copy through the paint, takes a snapshot and shows it. The first section of the window holds nothing but previewFrame. A user who raises a setting too far has to notice by eye that a pale area has become a flat one.

That is hard to judge. Suppose two neighbouring greys of 200 and 230 both end up at 255 after adjustment. In the preview they become one white patch, which looks like any other white patch, and the difference between them is gone from what is drawn. A chart of the tones shows the same event as a pile at the right edge, and a percentage puts a number on it.

I want to measure what the user actually sees, so I count the pixels of the snapshot that already feeds the preview. The alternative is to take the three settings and work out the resulting tones by hand in this class. That would be a second copy of the adjustment arithmetic, and the chart could drift away from the picture beside it. Reading the frame keeps the two in agreement by construction, at whatever settings Refresh was called for.

The white backing complicates that. Because the surface is cleared to white before the bitmap is drawn, a fully transparent pixel comes out of the snapshot as 255, just like a real white one. A logo on a transparent ground would then report a large white share that no slider could move. The bitmap is drawn at 0, 0 onto a surface that should match its size, so index i in the snapshot is the same pixel as index i in the source, and I can use the source's alpha to leave those pixels out.

Partly transparent pixels stay in the count, with the tone they have over white. That is how the preview presents them, and it avoids inventing a weighting that the picture does not show. It does mean a soft shadow reads lighter than its own colour, which I accept since the chart describes the preview.

For the source side I read the pixel array once, right after LoadPreview returns, and hold it next to the bitmap. The comment on that field already warns against repeating the decoding work on each slider tick, and copying an unchanging array on each tick would be the same kind of waste, if milder. The snapshot's pixels do change with every setting, so those have to be read each time.

Each counted pixel gets one tone from the usual 299, 587, 114 weighting of red, green and blue, in whole numbers. Full white gives 255 exactly, and 254 in all three channels gives 254, so the white figure does not take in near-whites. The dark end is slightly looser: a blue of 1 with no red or green truncates to 0 and counts as black, which nobody could tell apart on screen. A single saturated channel hitting its limit does not show in this measure; separate charts per channel would show it, but that is more than these three sliders call for.

The 256 tones are grouped into 64 bars, so each bar covers four tones. The percentages are taken from the ungrouped counts, because the last bar holds 252 to 255 and would overstate what has really become solid white. The text carries one decimal, so a share of 0.3 percent reads as 0.3 and is not rounded away to nothing.

Scaling needs some thought, because scanned drawings and maps are probably common here and are mostly white. Take 100 counted pixels with 4 at tone 0, 6 at 128 and 90 at 255. If the tallest of all bars set the scale, the middle bar would stand 8 units high out of 120 and the black one a little over 5, so the chart would look empty. I let only the bars between the two ends set the scale and cap the ends at full height.

With those same counts the scale is 6. The bar for 128, at index 32, fills the full 120 units, the black bar reaches 80, and the white bar is capped at 120. The text reads 4.0 percent black and 90.0 percent white, so the real size of the capped pile is still stated. Under the present lines the same image yields only the picture.

Two degenerate cases must not divide by zero. If every pixel sits at an end, the bars in between are all empty, and starting the peak at 1 keeps the division valid while the ends draw at full height. If every pixel is transparent, nothing is counted at all, and a floor of 1 on the total gives 0.0 percent for both figures and a flat chart.

For drawing I use an Avalonia polygon and hand it a new point array on each refresh. The preview's route, a PNG encoded and decoded again, would work too, but it would fix the chart's colour in the pixels. The polygon can take its fill from the same UmbrellaMutedBrush resource that previewFrame already binds for its border, so it follows the theme. Assigning a fresh array matters, since the shape redraws when the property changes and not when an existing array is written into.

When there is no source, Refresh returns before it draws anything, so the chart would remain an empty box with no figures. I hide that column in this case, and the empty preview frame stays where it is. The main window builds the dialog from the current adjustment and a path, and that call compiles and behaves as it does now, since the constructor's parameters do not change and the chart feeds nothing back into the settings. What remains to be checked by eye is that the section is wide enough for the preview and the chart side by side.

A test should open the window on a small image with known pixels, find the chart and its text by their names, and check the two percentages, formatting the expected numbers in the current culture because the text does the same. It should call Set with two different adjustments and see that the chart's points follow. A half-transparent image should report shares of its visible half only, and an unreadable file should leave the column hidden while the dialog still opens.

@@ -3,8 +3,8 @@
  * preview. The constructor decodes a small copy of the image once and builds a slider and number
  * box for each setting through Row. Changes from either control, from Reset or from Set pass
  * through the shared updating flag, so the paired control follows without echoing back. Refresh
- * then redraws the preview from Result. OK closes with Result, Cancel closes with null, and
- * closing disposes the decoded bitmap.
+ * then redraws the preview from Result and charts the tones that the preview shows. OK closes
+ * with Result, Cancel closes with null, and closing disposes the decoded bitmap.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,8 +36,17 @@
     private readonly (Slider Slider, NumberField Box)[] rows;
     private readonly Image preview;
 
+    // The chart groups the 256 tones into this many bars and draws them in a box of this size.
+    private const int ToneBars = 64;
+    private const double ToneWidth = 160;
+    private const double ToneHeight = 120;
+    private readonly Avalonia.Controls.Shapes.Polygon histogram;
+    private readonly TextBlock toneEnds;
+
     // Decoded once: re-opening the raster on every slider tick would be ruinous.
     private readonly SKBitmap? source;
+    // The unadjusted pixels, read once as well; their alpha tells which pixels the chart counts.
+    private readonly SKColor[]? sourcePixels;
     /// <summary>
     /// Raised while one control is being moved to match the other, so the second control's handler
     /// does not fire back into the first and loop.
@@ -59,6 +68,15 @@
 
         // Loaded before rows exist; Refresh returns early until both are set.
         source = LoadPreview(resolvedPath);
+        sourcePixels = source?.Pixels;
+
+        histogram = new Avalonia.Controls.Shapes.Polygon
+        {
+            Name = "imageAdjust-histogram", Width = ToneWidth, Height = ToneHeight,
+            [!Avalonia.Controls.Shapes.Shape.FillProperty] =
+                this.GetResourceObservable("UmbrellaMutedBrush").ToBinding(),
+        };
+        toneEnds = new TextBlock { Name = "imageAdjust-toneEnds" };
 
         rows =
         [
@@ -104,13 +122,29 @@
             Child = preview, Padding = new(4), BorderThickness = new(1),
             [!Border.BorderBrushProperty] = this.GetResourceObservable("UmbrellaMutedBrush").ToBinding(),
         };
+        var histogramFrame = new Border
+        {
+            Child = histogram, BorderThickness = new(1),
+            [!Border.BorderBrushProperty] = this.GetResourceObservable("UmbrellaMutedBrush").ToBinding(),
+        };
+        // Without a decoded image there are no tones to chart, so the whole column is hidden.
+        var tonePanel = new StackPanel
+        {
+            Spacing = 4, IsVisible = source is not null,
+            Children = { histogramFrame, toneEnds },
+        };
+        var previewRow = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 12,
+            Children = { previewFrame, tonePanel },
+        };
         var head = new StackPanel
         {
             Margin = new(12), Spacing = 10,
             Children =
             {
                 new SectionHeader("imageAdjust", "Image Settings",
-                    "Stretch the tonal range before it is drawn.", null, previewFrame, true),
+                    "Stretch the tonal range before it is drawn.", null, previewRow, true),
                 new SectionHeader("imageAdjust", "Tonal Range",
                     "Adjust image values without changing vector geometry.", null, grid, true),
             },
@@ -248,10 +282,73 @@
         }
     }
 
+    /// <summary>
+    /// Counts how many of the shown pixels have each tone from 0 (black) to 255 (white). Both
+    /// arrays hold the same pixels in the same order.
+    /// </summary>
+    private static int[] CountTones(SKColor[] original, SKColor[] shown)
+    {
+        var tones = new int[256];
+        for (var i = 0; i < shown.Length; i++)
+        {
+            // Fully transparent pixels show only the white backing, which is not part of the
+            // image.
+            if (original[i].Alpha == 0)
+            {
+                continue;
+            }
+
+            var color = shown[i];
+            tones[((color.Red * 299) + (color.Green * 587) + (color.Blue * 114)) / 1000]++;
+        }
+
+        return tones;
+    }
+
+    /// <summary>
+    /// Redraws the chart from the tone counts and states the share of pixels at either end.
+    /// </summary>
+    private void ShowTones(int[] tones)
+    {
+        var bars = new int[ToneBars];
+        var total = 0;
+        for (var tone = 0; tone < tones.Length; tone++)
+        {
+            bars[tone * ToneBars / tones.Length] += tones[tone];
+            total += tones[tone];
+        }
+
+        // Only the bars between the ends set the scale: a drawing on white paper would otherwise
+        // flatten everything but its last bar. The end bars are capped at full height instead.
+        var peak = 1;
+        for (var i = 1; i < ToneBars - 1; i++)
+        {
+            peak = System.Math.Max(peak, bars[i]);
+        }
+
+        // A stepped outline: two points along the top of each bar, closed by the bottom corners.
+        var points = new Avalonia.Point[(ToneBars * 2) + 2];
+        var barWidth = ToneWidth / ToneBars;
+        points[0] = new(0, ToneHeight);
+        for (var i = 0; i < ToneBars; i++)
+        {
+            var top = ToneHeight * (1 - System.Math.Min(1.0, (double)bars[i] / peak));
+            points[(i * 2) + 1] = new(i * barWidth, top);
+            points[(i * 2) + 2] = new((i + 1) * barWidth, top);
+        }
+
+        points[^1] = new(ToneWidth, ToneHeight);
+        histogram.Points = points;
+
+        // At least 1, so an image with no visible pixels reads 0.0% at both ends.
+        total = System.Math.Max(1, total);
+        toneEnds.Text = $"Black {100.0 * tones[0] / total:0.0}%\nWhite {100.0 * tones[^1] / total:0.0}%";
+    }
+
     private void Refresh()
     {
         // The rows check covers any call made before the constructor has assigned rows.
-        if (source is null || rows is null)
+        if (source is null || sourcePixels is null || rows is null)
         {
             return;
         }
@@ -283,6 +380,9 @@
         surface.Canvas.Clear(SKColors.White);
         surface.Canvas.DrawBitmap(source, 0, 0, paint);
         using var frame = surface.Snapshot();
+        // Counted from the frame itself, so the chart always matches the picture beside it.
+        using var shown = SKBitmap.FromImage(frame);
+        ShowTones(CountTones(sourcePixels, shown.Pixels));
         // Encoded to PNG so the snapshot can be loaded into an Avalonia Bitmap from a stream; a
         // new bitmap is made on every refresh.
         using var data = frame.Encode(SKEncodedImageFormat.Png, 90);
